The test fixture starts a SQL Server stand-in, a scale stand-in and the form, but it never really cleans up after itself. When a run ends, the UI thread is left running, the temporary working folder with its database and printer output stays behind, and the process keeps the changed current directory and printer variable. Worse, if startup fails partway (for example, the stand-in never starts listening or the form never appears), nothing started so far is stopped. A run, even a failed one, should leave no processes, folders or settings behind.

Today the constructor does everything in one pass. It creates a fresh folder under the temp path, copies the sample files into it, and makes it the current directory. It starts `dotnet` on the SQL Server stand-in with a free port, waits until that port answers, writes the config, starts the scale script, seeds rows, sets `ZEBRA_PRINTER_FILE`, and finally runs the form on its own STA thread and waits for `Shown`. `Dispose` only kills `sqlServer` and, if `scale.pid` exists, kills the scale through bash.

That leaves gaps at both ends. At the normal end of a run, the form's message loop is never stopped. The thread is a background thread, so the test host does not hang on it, but it is never ended deliberately. The folder `itad-test-<guid>` stays in the temp path with `ITAD.db`, `printer.txt` and the copied images. The current directory still points into that folder, and the printer variable still names a file there. Every run adds another folder.

The worse gap is a failed start. A collection fixture whose constructor throws is not disposed by xUnit, so everything started before the throw keeps running. Take the case where `WaitFor` gives up because the stand-in never listens within its 60 seconds. The `dotnet` process has already been started and stays alive with the database file open. Or take the case where the `Assert.True(shown.Wait(...))` fails after 120 seconds. By then both stand-ins are running and the scale's pid file is written, yet nobody kills either of them, and the next run starts next to leftovers.

So I want one teardown that the constructor can call on failure and `Dispose` can call on success. The simplest way to give the constructor a single place to catch is to move its body into a private `Start` method. The constructor then becomes a try around `Start()` that tears down and rethrows with a bare `throw;`, so the original failure and its stack trace are what the test runner reports. The alternative is wrapping the existing body in a try block in place, but that re-indents fifty lines for no gain. The split also keeps the start sequence readable exactly as it is.

The split has two consequences. `PrinterFile` is `readonly` and public, and tests read it, so it must still be assigned in the constructor itself. I compute it there before calling `Start`, and drop the later assignment. `sqlServer` loses its `readonly`, because `Start` now assigns it. The local `ui` thread becomes a field, so teardown can join it. Nothing outside the class sees either change, and `Form`, `Work`, `AtStart` and `PrinterFile` keep their names and meaning.

To restore the environment, I capture the current directory and the old value of `ZEBRA_PRINTER_FILE` in field initializers. Those run before the constructor body, so they hold what was there before the fixture touched anything. If the variable was unset, the captured value is null, and setting it back to null removes it again.

The teardown is a fixed list of steps: stop the form, stop the SQL stand-in, stop the scale, restore the directory and variable, remove the folder. Each step runs inside its own try, and failures are collected into a list instead of aborting the rest. That matters most on the failure path, where several things were never started. For example, `sqlServer` may be null, the pid file may be missing and the form may have no handle. Each step therefore checks for its own "never started" case and returns quietly, rather than relying on the catch.

The order follows from dependencies. The form goes first so it stops talking to the database before the database goes away. The SQL stand-in goes next, killed and then waited for with `WaitForExit`, so its handle on `ITAD.db` is gone before the folder is removed. Then comes the scale, with the same bash kill as today, just taking the pid path once. The directory must be restored before the folder is deleted, since deleting the current directory out from under the process is asking for trouble.

Folder removal goes through the existing `WaitFor` with a ten-second budget. A stand-in that was just signalled may still be letting go of a file, and `WaitFor` already retries every 200 ms and rethrows once time runs out. Reusing it is better than writing a second retry loop.

Stopping the form is the delicate step. I post `Application.ExitThread` with `BeginInvoke` rather than calling `Form.Close` through `Invoke`. `Close` raises the form's closing event, and the program probably has its own handler there; if that handler ever asked a question in a message box, a synchronous `Invoke` would block teardown forever. `ExitThread` ends the message loop on the UI thread and closes its windows. Then I join the thread with a 30-second limit, and report a `TimeoutException` if it has not ended. That step only acts if the thread is alive, and only posts the exit if the form's handle exists, so a UI thread that already died in the constructor is skipped.

`Dispose` turns a non-empty error list into an `AggregateException`, so a teardown that really fails is still visible, as today. Today a failed scale kill surfaces from `Dispose` through the `Assert.Equal` inside `Bash`. It still does, now inside the aggregate, and only after the other steps have run. On the constructor path I deliberately ignore the teardown errors. The exception that explains why the start failed matters more than a secondary one from cleaning up half-started pieces.

Two concrete cases. Suppose the stand-in never answers on its port. Today the constructor throws from `WaitFor`, and the `dotnet` process, the temp folder and the changed current directory all outlive the fixture. With the new code, the same exception reaches the runner, but first the process is killed and waited for, the directory and variable are put back, and the folder is deleted. The form and scale steps return at once because neither was started. Now a normal run: today, after `Dispose`, the folder `itad-test-<guid>` is still in the temp path and `ZEBRA_PRINTER_FILE` still points at its `printer.txt`. Afterwards both are gone, and the UI thread has ended before `Dispose` returns.

What a check should pin down: after `Dispose`, `Work` does not exist, `Directory.GetCurrentDirectory()` equals what it was before the fixture was made, the printer variable has its earlier value, and the stand-in process has exited. A fixture whose start is made to fail, for example with a stand-in path that does not exist, should rethrow its original exception and still leave no folder behind. None of the existing tests change. They go on using `app.Work`, `app.PrinterFile`, `app.Form` and the helpers during the run, which all still behave as before, since teardown only happens once the collection is done. I also update the class comment, which describes only the start, so it also states what disposing and a failed start now do.

@@ -16,6 +16,8 @@
     // Starts the program as README's start command does: its own SQL Server stand-in on a free port
     // with a fresh database, the scale stand-in as COM1 in a fresh working folder, the printer
     // stand-in writing to a file, and the form on a UI thread of its own.
+    // Disposing stops all of it again and removes the working folder; a start that fails halfway
+    // is undone the same way before its exception goes on.
     public class AppFixture : IDisposable
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
@@ -23,9 +25,27 @@
         public readonly string PrinterFile;
         public ITAD_Weight Form;
         public readonly Dictionary<string, List<string[]>> AtStart = new Dictionary<string, List<string[]>>();
-        private readonly Process sqlServer;
+        private readonly string previousDirectory = Directory.GetCurrentDirectory();
+        private readonly string previousPrinterFile = Environment.GetEnvironmentVariable("ZEBRA_PRINTER_FILE");
+        private Process sqlServer;
+        private Thread ui;
 
         public AppFixture()
+        {
+            PrinterFile = Path.Combine(Work, "printer.txt");
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so what was started is undone here.
+                TearDown();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             Directory.CreateDirectory(Work);
             var bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -56,12 +76,11 @@
             Exec("INSERT INTO planitad(user_num, user_name, label, desktop, desktopreal, regdate, weight) VALUES('u20200101_001', '시작고객', 'B20200101001', '3', '2', '2020-01-01 09:10:00', '500')");
             Exec("INSERT INTO planetc(user_num, user_name, etc, etcreal, label) VALUES('u20200101_001', '시작고객', '키보드', '4', 'B20200101001')");
 
-            PrinterFile = Path.Combine(Work, "printer.txt");
             Environment.SetEnvironmentVariable("ZEBRA_PRINTER_FILE", PrinterFile);
 
             var shown = new ManualResetEventSlim();
             Exception ended = null;
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 try
                 {
@@ -88,10 +107,73 @@
 
         public void Dispose()
         {
-            sqlServer.Kill();
-            if (File.Exists(Path.Combine(Work, "scale.pid")))
-                Bash("kill " + File.ReadAllText(Path.Combine(Work, "scale.pid")).Trim());
-        }
+            var errors = TearDown();
+            if (errors.Count > 0)
+                throw new AggregateException("the app was not stopped cleanly", errors);
+        }
+
+        // Stops the form, the SQL Server stand-in and the scale stand-in, puts back the working
+        // directory and the printer variable, and removes the working folder. Every step is tried
+        // even when one before it fails or what it stops was never started; the failures are returned.
+        private List<Exception> TearDown()
+        {
+            var errors = new List<Exception>();
+            foreach (var step in new Action[] { StopForm, StopSqlServer, StopScale, RestoreEnvironment, RemoveWork })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
+        }
+
+        // Ends the form's message loop, which lets its UI thread finish.
+        private void StopForm()
+        {
+            if (ui == null || !ui.IsAlive)
+                return;
+            if (Form != null && Form.IsHandleCreated)
+                Form.BeginInvoke((Action)Application.ExitThread);
+            if (!ui.Join(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("the UI thread did not end");
+        }
+
+        private void StopSqlServer()
+        {
+            if (sqlServer == null)
+                return;
+            if (!sqlServer.HasExited)
+            {
+                sqlServer.Kill();
+                sqlServer.WaitForExit();
+            }
+            sqlServer.Dispose();
+        }
+
+        private void StopScale()
+        {
+            var pid = Path.Combine(Work, "scale.pid");
+            if (File.Exists(pid))
+                Bash("kill " + File.ReadAllText(pid).Trim());
+        }
+
+        private void RestoreEnvironment()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+            Environment.SetEnvironmentVariable("ZEBRA_PRINTER_FILE", previousPrinterFile);
+        }
+
+        // The stand-ins may let go of their files a moment after they are stopped.
+        private void RemoveWork() => WaitFor(() =>
+        {
+            if (Directory.Exists(Work))
+                Directory.Delete(Work, true);
+        }, 10);
 
         public static void Bash(string command)
         {
